The who listing is all or nothing: a viewer gets a line for every player they may see, whatever the level. On a busy world, someone looking for companions near their own level has to read through everyone. Let a caller ask for who limited to a range of levels, both ends included and given in either order. The online, ally and enemy counts should still describe the whole world, and the plain listing must stay as it is.

Build takes a viewer and the list of everyone, and the only thing that decides whether a character gets a line is CanSee(viewer, character). A range of levels plays no part in that choice, so the caller has no way to ask for a narrower listing. It could trim the entries afterwards, but then each caller would need its own idea of what the range means at its ends and whether the counts shrink with it. Those are rules of the who listing, so I want them settled here.

I keep the two-argument form and have it pass the full int range to a new form that also takes two levels. The command dispatcher already calls Build with a viewer and a list, and that call has to compile and behave as it does today. With int.MinValue and int.MaxValue as the ends, the level check is true for every character, so CanSee alone decides again. Putting the level test inside CanSee would be wrong: that method answers whether one character may be seen by another, which has nothing to do with what the viewer happens to be searching for.

The counts need a deliberate choice. Allies and Enemies go up before the CanSee check, so they already do not depend on who ends up with a line. I leave them alone and apply the range only to the entries. If they followed the range, an ally total would mean one thing in a plain who and another in a narrowed one. The level check comes before CanSee, so a character outside the range is never tested for visibility; that is probably a pure question, so skipping it should have no other effect.

Take a viewer who is not staff and a list of three visible players of the same kingdom, also not staff, at levels 12, 45 and 70. Today Build returns three entries and Allies is 3. Asked for 40 to 60, the new form returns one entry, the level 45 player, with Allies still 3. Asked for 60 to 40 it gives the same answer, because the ends are swapped when the first is above the second. Without the swap no level could satisfy both comparisons and the listing would silently come back empty, which is a poor reply to a harmless slip in the order.

Tests should pin down both inclusive ends, so a range of 45 to 45 keeps the level 45 player, along with the reversed order and counts that match the plain listing. Staff get no exemption: one outside the range loses their line like anyone else. A range cannot reveal anybody new either, since CanSee must still agree. A null viewer or list still returns the empty result. Letting players type a range is separate work in the command handling.

@@ -62,7 +62,27 @@
         /// staff, are counted as allies or enemies.
         /// </summary>
         public static WhoResult Build(Character viewer, IReadOnlyList<Character> everyone)
+            => Build(viewer, everyone, int.MinValue, int.MaxValue);
+
+        /// <summary>
+        /// The same listing, with entries only for characters whose level lies
+        /// in the given range. The range decides who gets a line and nothing
+        /// more: the online, ally and enemy counts are those of the full listing.
+        /// Staff are held to the range like anyone else.
+        /// </summary>
+        /// <param name="viewer">Who is asking.</param>
+        /// <param name="everyone">Every character in the world, in world order.</param>
+        /// <param name="fromLevel">One end of the range, itself included.</param>
+        /// <param name="toLevel">
+        /// The other end, itself included. The ends may come in either order.
+        /// </param>
+        public static WhoResult Build(
+            Character viewer, IReadOnlyList<Character> everyone, int fromLevel, int toLevel)
         {
+            // 60 to 40 asks for the same players as 40 to 60.
+            if (fromLevel > toLevel)
+                (fromLevel, toLevel) = (toLevel, fromLevel);
+
             var result = new WhoResult { Entries = new List<WhoEntry>() };
             if (viewer == null || everyone == null) return result;
 
@@ -84,7 +104,10 @@
                     if (same) result.Allies++; else result.Enemies++;
                 }
 
-                if (CanSee(viewer, character))
+                // Outside the range a character gets no line, but is still in the counts above,
+                // just like a player the viewer cannot see.
+                bool inRange = character.Level >= fromLevel && character.Level <= toLevel;
+                if (inRange && CanSee(viewer, character))
                     result.Entries.Add(Describe(character));
             }
             return result;
